The document tests repeat the same sequence three times: digitalize the document, require status 200, then build a fresh client and read the document back by the code the server returned. Both token tests also obtain a token by hand, and the validity test ignores whether that request succeeded. A failed request then shows up later as a confusing failure. I want the round trip and token acquisition written once, with every test that depends on them stopping at the real cause. No existing check should be dropped or loosened, and the documents should still be sent and read through separate client instances.

The three document tests for templates 156, 512 and 67 all follow the same opening. Each builds a property list and a document, sends it with its own client, asserts that the returned Mensaje has status_code 200, and then reads the document back with a new client by passing mensaje.mensaje to the matching get method. Only the document type and the two client methods change from test to test: DigitalizarDocuento156 and getDocumento156, DigitalizarDocumento_512 and getDocumento512, DigitalizarDocumento_67 and getDocumento67. If a fourth template gets a test, the block will almost certainly be copied again, and any tightening of the round trip would have to be made in every copy.

The shared part is plain. Send T, get a Mensaje, require 200, then turn the string code into a T. So I want one generic helper that takes the document, the sending function as a Func<T, Mensaje> and the reading function as a Func<string, T>. The helper sends the document, asserts 200 and returns what the reading function gives back. Call sites can pass method groups such as new DigitalizarDocumento512().DigitalizarDocumento_512. T is inferred from the document argument, so no call needs explicit type arguments.

Only the 156 test uses the Mensaje after the read. It compares int.Parse(mensaje.mensaje) with leido.codigo. So the helper needs a form that hands the Mensaje back through an out parameter, plus a shorter overload for the 512 and 67 tests, which only look at the properties. I write that overload with a block body that declares a local and ignores it, and I avoid a discard. Everything else in the file sticks to older syntax, so I do not want to depend on the language version the test project compiles with.

I could pass a single client object and call both methods on it. The current tests deliberately create one client to send and a different one to read, so the read does not depend on any state left behind by the send. Passing two method groups, each bound to its own new instance, keeps that. The instance behind a method group is created when the delegate is built, so each call site still creates two separate clients, just as it does today.

The token side has the same kind of repetition and a real gap. ObtenerToken_da_acceso_al_cliente_y_lo_niega_a_otro builds a client, asserts that ObtenerToken returns 200 and then reads api.token.access_token. TokenValido_solo_para_un_token_emitido builds a client and calls api.ObtenerToken() but throws the result away. If the stub refuses that request, for example with status 400, the validity test fails later and for the wrong reason: either Assert.True(api.TokenValido()) fails with no hint that no token was issued, or touching api.token throws if no token object was ever set. A small helper that builds the client from App.config, asserts that ObtenerToken returns 200 and returns the client removes the duplicated lines. It also makes the validity test stop at the actual cause.

That adds an assertion to TokenValido_solo_para_un_token_emitido. That is a sharpening, not a loosening: a run that passes today still passes, because a 200 response was already needed for TokenValido to return true. The first token test keeps exactly the checks it has: 200 for the right secret, a non-empty access_token on the same object, and 400 for "otro-secreto". The 400 case still goes through Api with an explicit secret, because that is the one call where a failed request is the expected result.

I leave Dato as it is. Its comment says a missing name throws NullReferenceException instead of failing an assertion. That is a separate weakness from the repetition, and changing it here would blur the purpose of the work. The getImagenes test and the Program_Main test do not share this pattern, so I leave them alone too.

Two cases show the behaviour before and after. In the 156 test, suppose the stub answers with status 200 and mensaje "17". Today the test asserts 200, calls getDocumento156("17") on a new DigitalizarDocumento, and compares int.Parse("17"), which is 17, with leido.codigo. With the helper, the same 200 assertion runs inside it, the same getDocumento156("17") call happens on a separate new instance, the Mensaje comes back through the out parameter, and the comparison with 17 is unchanged. In the token validity test, suppose ObtenerToken returns 400. Today that result is ignored and the failure appears later, either at TokenValido or as an exception when the token is touched. With the helper, the test stops at once with an equality failure showing expected 200 and actual 400.

The 512 test has a second half that must stay as it is. After the round trip it appends a COMPRA property to doc.propiedades and expects DigitalizarDocumento_512 to throw an Exception with the exact message naming the property and template 512. That part calls the client directly and does not go through the helper, because the helper would assert a status code that is never produced when the call throws. The doc variable stays a local of the test, so appending to its propiedades still works as before.

I also check the comments. The comment in the first token test about the issued token staying on the same client object is still true, because the helper returns that same object. I keep the comment above the helper call so it still sits next to the lines it describes. The comments in the document tests are about property values, date formats and culture, not the round trip, so they stay correct. The new helpers get summaries in the style of the existing ones, saying what they require and what they return.

One risk is type inference on method groups. If any of the client methods had overloads with different parameter types, binding the group to Func<T, Mensaje> or Func<string, T> could become ambiguous. Each of these methods is called with a single argument of the document type or a string today, and the call sites that would break are all in this file, so the compiler would catch such a problem right away. I still expect plain single-signature methods, probably.

A test for this change is the file itself. The three document tests should still check the same properties with the same expected values. The validity test should now also pin down that a token is actually issued before its validity is judged. Nothing in App.config, the stub or the client's protocol changes. Only the way the tests reach the server is reorganised.

@@ -29,6 +29,37 @@
         };
 
         /// <summary>
+        /// Builds a client from the App.config settings and asks for a token, requiring status 200,
+        /// so the returned client already carries the issued token.
+        /// </summary>
+        static API ApiConToken()
+        {
+            API api = Api();
+            Assert.Equal(200, api.ObtenerToken().status_code);
+            return api;
+        }
+
+        /// <summary>
+        /// Sends doc with digitalizar, requires status 200 and reads the document back with leer by
+        /// the code the server returned; that Mensaje is handed back so the caller can compare it.
+        /// </summary>
+        static T DigitalizarYLeer<T>(T doc, Func<T, Mensaje> digitalizar, Func<string, T> leer, out Mensaje mensaje)
+        {
+            mensaje = digitalizar(doc);
+            Assert.Equal(200, mensaje.status_code);
+            return leer(mensaje.mensaje);
+        }
+
+        /// <summary>
+        /// Same round trip for callers that only look at the document read back.
+        /// </summary>
+        static T DigitalizarYLeer<T>(T doc, Func<T, Mensaje> digitalizar, Func<string, T> leer)
+        {
+            Mensaje mensaje;
+            return DigitalizarYLeer(doc, digitalizar, leer, out mensaje);
+        }
+
+        /// <summary>
         /// Returns the data of the property with exactly that name; Find gives null when none
         /// matches, so a missing name throws NullReferenceException instead of failing an
         /// assertion.
@@ -38,10 +69,9 @@
         [Fact]
         public void ObtenerToken_da_acceso_al_cliente_y_lo_niega_a_otro()
         {
-            API api = Api();
             // Success leaves the issued token on the same client object, which the next check
             // reads; a wrong secret is refused with status 400.
-            Assert.Equal(200, api.ObtenerToken().status_code);
+            API api = ApiConToken();
             Assert.False(string.IsNullOrEmpty(api.token.access_token));
             Assert.Equal(400, Api("otro-secreto").ObtenerToken().status_code);
         }
@@ -49,8 +79,7 @@
         [Fact]
         public void TokenValido_solo_para_un_token_emitido()
         {
-            API api = Api();
-            api.ObtenerToken();
+            API api = ApiConToken();
             Assert.True(api.TokenValido());
             // The server has no record of an invented token, so the same client must now report it
             // as invalid.
@@ -67,10 +96,8 @@
             propiedades.GetPropiedades.Add(new Propiedades { prd_nombre = "% rebeat", datos = "5" });
             var doc = new D_156 { usuarioRegistra = "jperez", ipRegistra = "127.0.0.1", propiedades = propiedades.GetPropiedades };
             doc.propietario.ciPasRuc = "0990001112001";
-            Mensaje mensaje = new DigitalizarDocumento().DigitalizarDocuento156(doc);
-            Assert.Equal(200, mensaje.status_code);
-
-            D_156 leido = new DigitalizarDocumento().getDocumento156(mensaje.mensaje);
+            Mensaje mensaje;
+            D_156 leido = DigitalizarYLeer(doc, new DigitalizarDocumento().DigitalizarDocuento156, new DigitalizarDocumento().getDocumento156, out mensaje);
             Assert.Equal(int.Parse(mensaje.mensaje), leido.codigo);
             Assert.Equal("jperez", leido.usuarioRegistra);
             Assert.Equal("ANA TORRES", Dato(leido.propiedades, "COMPRADOR"));
@@ -89,10 +116,7 @@
             // '2026/12/01'.
             var propiedades = new D_512_Propiedades { Di = "DI-88", Usuario = "mlopez", Comprador = null, Fecha_emision = new DateTime(2026, 12, 1) };
             var doc = new D_512 { usuarioRegistra = "mlopez", propiedades = propiedades.GetPropiedades };
-            Mensaje mensaje = new DigitalizarDocumento512().DigitalizarDocumento_512(doc);
-            Assert.Equal(200, mensaje.status_code);
-
-            D_512 leido = new DigitalizarDocumento512().getDocumento512(mensaje.mensaje);
+            D_512 leido = DigitalizarYLeer(doc, new DigitalizarDocumento512().DigitalizarDocumento_512, new DigitalizarDocumento512().getDocumento512);
             Assert.Equal("DI-88", Dato(leido.propiedades, "DI"));
             Assert.Equal("2026/12/01", Dato(leido.propiedades, "FECHA EMISION"));
 
@@ -108,10 +132,7 @@
         {
             var propiedades = new D_67_Propiedades { ID_Promocion = "P-9", Nombre_Promocion = null, Fecha_Fin_Promocion = new DateTime(2026, 12, 31) };
             var doc = new D_67 { usuarioRegistra = "jperez", propiedades = propiedades.GetPropiedades };
-            Mensaje mensaje = new DigitalizarDocumento67().DigitalizarDocumento_67(doc);
-            Assert.Equal(200, mensaje.status_code);
-
-            D_67 leido = new DigitalizarDocumento67().getDocumento67(mensaje.mensaje);
+            D_67 leido = DigitalizarYLeer(doc, new DigitalizarDocumento67().DigitalizarDocumento_67, new DigitalizarDocumento67().getDocumento67);
             Assert.Equal("P-9", Dato(leido.propiedades, "ID PROMOCION"));
             Assert.Null(Dato(leido.propiedades, "NOMBRE DE LA PROMOCION"));
             Assert.Equal("2026/12/31", Dato(leido.propiedades, "FECHA FIN PROMOCION"));
